Duplicating an ACP setup copies the APDL file that sits beside the engineering data transfer with an unconditional file copy. If that file is missing, the duplicate throws partway through, leaving a half-populated new container. CDB transfers have the opposite gap: their .h5 companion is copied only when it is registered in the project, so an .h5 file that exists only on disk is silently left behind. Companion files should follow one consistent rule for every transfer:
- a registered companion is copied and registered,
- an unregistered one on disk is copied next to the duplicated file,
- an absent one is skipped.

Companion files are files that are not stored as a property on the setup or results data object. They travel with a property's file and are found by swapping the file's extension. Execute and the collection helper treat them in two separate ways.

For a setup, Execute rebuilds the source APDL path from the "Location" of the source "EngineeringDataTransfer" reference. It rebuilds the destination path from the copied reference's location, using Path.ChangeExtension with "apdl" in both cases. It then calls File.Copy with overwrite. The only guard is that the copied engineering data reference is non-null and alive. Nothing checks that the source APDL file exists, so File.Copy throws a FileNotFoundException. The comment above the call even says so.

At that point the new container has already been created and published through CreatedContainer. The replicator has run, and the engineering data copy is registered. The model enhancement, ACP, pre, CDB and model data transfers have not been copied yet. One missing side file therefore aborts the whole duplicate and leaves a container with half of its files.

CopyAndRegisterFilesCollection handles CDB transfers under a hard-coded check that propName equals "CDBTransfers". It builds the .h5 path the same way and asks GetRegisteredFileQuery for it. It copies the file only when a live registered reference comes back. An .h5 file that exists on disk but was never registered is dropped without a word. So one companion path can throw, the other can silently lose data, and neither can be extended without another special case.

I want one routine that owns companion handling for every transfer property. CopyAndRegisterFiles and CopyAndRegisterFilesCollection would both call it right after they copy a primary file.

For each companion extension it should follow the same rule:
- If the companion path is registered and alive, it goes through DataModel.Utilities.CopyAndRegisterFile with the same system directory and prefix as the primary file. This is exactly what the .h5 branch does today.
- If it is not registered but exists on disk, it is copied with overwrite to the copied primary file's location with the companion extension. This is exactly what the APDL branch does today.
- If neither holds, it is skipped.

Which extensions belong to which property becomes a protected virtual method:
- It returns "apdl" for "EngineeringDataTransfer", but only when ContainerType is the setup type, so results containers keep not copying an APDL file.
- It returns ".h5" for "CDBTransfers".
- It returns nothing for everything else.

Making it virtual lets a derived duplicate command add its own side files without editing the copy helpers. The extension strings stay exactly as they are today, with and without the dot. Path.ChangeExtension accepts both forms, so the paths it builds do not change.

I considered a smaller fix that wraps the existing File.Copy in a File.Exists check and leaves the .h5 branch alone. That removes the exception but keeps two divergent rules. The .h5 loss would remain, and the next companion would need a third special case.

I also considered moving the .h5 logic into Execute next to the APDL logic. That is worse: the collection helper loops over each CDB reference, and pulling that loop out of it would duplicate the iteration.

Putting the call inside the two helpers means every property passes through the same companion step. The virtual table then becomes the single place that decides what applies.

Moving the APDL copy out of Execute shifts when it happens. Today it runs after TransferFile is set on the CompositeEngineeringData object. With the change it runs inside the engineering data call to CopyAndRegisterFiles, before that property is set. The two steps do not depend on each other: one is a file copy on disk, the other is a data model property. The order should not matter.

The later steps of Execute stay where they are:
- The CompositeEngineeringData TransferFile is still set even when engineeringDataFile is null.
- The ACP pre/ACP file choice is unchanged.
- The refresh hack is unchanged.

In CopyAndRegisterFiles the variable dataRef is currently reused to hold the copy. I need to keep the source reference for the companion lookup, so the copy goes into its own local. dataRef is assigned the copy at the end, so the method still returns the newly registered copy. When the source property is null, nothing happens and null is returned, as before. No companion is looked up in that case.

In the collection helper, each copied CDB reference is still added to allRefsToBeSet in source order. Companion references are still not added to the list, and the property is still set twice as before.

Edge cases:
- If the source file's "Location" is null or empty, the routine returns without doing anything. Today a null location flows into ChangeExtension, which returns null, and then into the registered-file query.
- The on-disk branch also requires the copied primary reference to be non-null and alive, and its location to be non-empty. Without them there is nowhere sensible to place the companion. This mirrors the existing IsAlive guard on engineeringDataFile.
- The registered branch does not need the copied reference at all, which matches the current .h5 behaviour.

One behaviour does change. If a setup's APDL file happens to be registered in the project, it is now copied and registered through CopyAndRegisterFile instead of copied raw. It gets the same directory and name arguments as the engineering data copy, so it probably lands beside it just as before. This still has to be checked against how CopyAndRegisterFile names files when the prefix is empty.

First example. A setup whose engineering data transfer is at some directory's mat.xml, with no mat.apdl beside it. Today the duplicate reaches File.Copy and throws FileNotFoundException. The ACP file, pre file, CDB transfers and model data transfer are never copied into the new container. Under the new code, the registered query for mat.apdl returns nothing and File.Exists is false, so the companion is skipped. The rest of the duplicate completes.

Second example. A setup or results container whose "CDBTransfers" list holds one reference to model.cdb, with model.h5 sitting unregistered beside it. Today only model.cdb is copied and the destination has no .h5. Under the new code, model.h5 is copied to the copied CDB's location with its extension changed to .h5. The returned list still holds exactly one reference, the copied CDB.

Tests should pin down four things. A setup with a missing APDL file duplicates without throwing and still gets its ACP and model data transfers. A present APDL file still ends up beside the copied engineering data file. A registered .h5 is still copied and registered. An unregistered .h5 on disk is now copied beside the copied CDB.

A results container with an APDL file beside its engineering data should still not get that file copied. A derived command overriding the extension method should see its extra companion copied.

I also update the header comment and the two helper doc comments so that they describe companion files. The comment in Execute about the APDL file goes away together with the code it described.

@@ -2,7 +2,9 @@
  * Duplicates an ACP setup or results container. It creates an empty container of the same type and
  * replicates the source's data objects into it. It then copies each file referenced by the
  * source's setup or results data object into the system directory and points the matching
- * destination properties at the copies. Derived classes supply the name, source container,
+ * destination properties at the copies, together with the companion files found beside them by
+ * extension (an APDL file next to a setup's engineering data, an .h5 file next to each CDB).
+ * Derived classes supply the name, source container,
  * container type, shared system properties and upstream map, and Execute publishes the new
  * container through CreatedContainer. Every copy helper reads the first value under
  * "UniqueSystemDirectoryName" in AllSystemProperties, so that key must be filled before Execute
@@ -136,23 +138,6 @@
                     // TransferFile becomes null.
                     context.Project.SetProperty(dr, "TransferFile", engineeringDataFile);
                 }
-
-                // The APDL file is not a registered property, so it is found beside the transfer
-                // file by swapping the extension; a location ending in mat.xml becomes mat.apdl.
-                if (engineeringDataFile != null && engineeringDataFile.IsAlive)
-                {
-                    // copy APDL file too
-                    DataReference srcTransfer = DataModelHelper.GetProperty<DataReference>(context, srcRef, "EngineeringDataTransfer");
-                    string srcTransferLocation = DataModelHelper.GetProperty<string>(context, srcTransfer, "Location");
-                    srcTransferLocation = Path.ChangeExtension(srcTransferLocation, "apdl");
-
-                    string destTransferLocation = DataModelHelper.GetProperty<string>(context, engineeringDataFile, "Location");
-                    destTransferLocation = Path.ChangeExtension(destTransferLocation, "apdl");
-
-                    // Overwrites any file already at the destination path; File.Copy throws if the
-                    // source APDL file does not exist.
-                    File.Copy(srcTransferLocation, destTransferLocation, true);
-                }
             }
 
             // CR-45513 : copy and register 'ModelEnhancementDataTransfer' file
@@ -221,7 +206,8 @@
 
         /// <summary>
         /// The destination property is first set to an empty list, so after this call it never
-        /// holds the source's references, even when the source list is null or empty.
+        /// holds the source's references, even when the source list is null or empty. Companion
+        /// files of each copied file are copied as well, see CopyCompanionFiles.
         /// </summary>
         public List<DataReference> CopyAndRegisterFilesCollection(IFullContext context, DataReference sourceRef, DataReference destRef, DataContainerReference destContRef, string propName, string newFilePrefix)
         {
@@ -237,24 +223,12 @@
                 {
                     // Each copied file goes under the system directory, and its new reference is
                     // collected in the order of the source list.
-                    allRefsToBeSet.Add(DataModel.Utilities.CopyAndRegisterFile(context, destContRef, dataRef, uniqueSystemDir, newFilePrefix));
-
-                    // CR-51781 explicitly look for CDB H5 files
-                    if (propName == "CDBTransfers")
-                    {
-                        // The .h5 companion of a CDB file is only found by path: ChangeExtension
-                        // turns model.cdb into model.h5, which is then looked up among registered
-                        // files.
-                        string h5File = DataModelHelper.GetProperty<string>(context, dataRef, "Location");
-                        h5File = Path.ChangeExtension(h5File, ".h5");
-                        DataReference h5dataRef = GetRegisteredFileQuery.InvokeAndWait(context, h5File);
-                        // The companion is copied only when registered and alive, and its
-                        // reference is not added to the returned list.
-                        if (h5dataRef != null && h5dataRef.IsAlive)
-                        {
-                            DataModel.Utilities.CopyAndRegisterFile(context, destContRef, h5dataRef, uniqueSystemDir, newFilePrefix);
-                        }
-                    }
+                    DataReference copiedRef = DataModel.Utilities.CopyAndRegisterFile(context, destContRef, dataRef, uniqueSystemDir, newFilePrefix);
+                    allRefsToBeSet.Add(copiedRef);
+
+                    // Companions such as the .h5 file of a CDB transfer are copied too, but their
+                    // references are not added to the returned list.
+                    CopyCompanionFiles(context, dataRef, copiedRef, destContRef, propName, uniqueSystemDir, newFilePrefix);
                 }
 
                 // The property is set again once the list is filled so the data model stores the
@@ -269,6 +243,7 @@
         /// Copies the single file referenced by propertyName on sourceRef and points the same
         /// property on destRef at the copy. When the source property is null, nothing is copied,
         /// the destination property is left as the replicator set it, and null is returned.
+        /// Companion files of the copied file are copied as well, see CopyCompanionFiles.
         /// </summary>
         public DataReference CopyAndRegisterFiles
             (
@@ -291,11 +266,81 @@
             {
                 string uniqueSystemDir = ListOperations.First(AllSystemProperties["UniqueSystemDirectoryName"]);
                 // The returned reference is the newly registered copy, not the source file.
-                dataRef = DataModel.Utilities.CopyAndRegisterFile(context, destContRef, dataRef, uniqueSystemDir, newFileNameWithoutExtension);
-                DataModelHelper.SetProperty<DataReference>(context, destRef, propertyName, dataRef);
+                DataReference copiedRef = DataModel.Utilities.CopyAndRegisterFile(context, destContRef, dataRef, uniqueSystemDir, newFileNameWithoutExtension);
+                DataModelHelper.SetProperty<DataReference>(context, destRef, propertyName, copiedRef);
+                CopyCompanionFiles(context, dataRef, copiedRef, destContRef, propertyName, uniqueSystemDir, newFileNameWithoutExtension);
+                dataRef = copiedRef;
             }
 
             return dataRef;
+        }
+
+        /// <summary>
+        /// Extensions of the companion files that travel with the file referenced by propertyName.
+        /// A companion is found by swapping the extension of the source file's location, so
+        /// mat.xml gives mat.apdl and model.cdb gives model.h5. Derived commands may extend this.
+        /// </summary>
+        protected virtual IEnumerable<string> GetCompanionFileExtensions(string propertyName)
+        {
+            // The APDL file is not a registered property; it sits beside the engineering data
+            // transfer file of setup containers only.
+            if (propertyName == "EngineeringDataTransfer" && this.ContainerType == Constants.SetupContainerType)
+            {
+                return new[] { "apdl" };
+            }
+
+            // CR-51781 explicitly look for CDB H5 files
+            if (propertyName == "CDBTransfers")
+            {
+                return new[] { ".h5" };
+            }
+
+            return Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// Copies the companion files of sourceFile for propertyName. A companion registered in the
+        /// project is copied and registered like the primary file; one that only exists on disk is
+        /// copied beside copiedFile under its name with the companion extension, overwriting any
+        /// file already there; a missing companion is skipped.
+        /// </summary>
+        protected void CopyCompanionFiles(IFullContext context, DataReference sourceFile, DataReference copiedFile, DataContainerReference destContRef, string propertyName, string uniqueSystemDir, string newFilePrefix)
+        {
+            if (sourceFile == null)
+            {
+                return;
+            }
+
+            string srcLocation = DataModelHelper.GetProperty<string>(context, sourceFile, "Location");
+            if (string.IsNullOrEmpty(srcLocation))
+            {
+                return;
+            }
+
+            foreach (string extension in GetCompanionFileExtensions(propertyName))
+            {
+                string srcCompanion = Path.ChangeExtension(srcLocation, extension);
+
+                DataReference registeredCompanion = GetRegisteredFileQuery.InvokeAndWait(context, srcCompanion);
+                if (registeredCompanion != null && registeredCompanion.IsAlive)
+                {
+                    DataModel.Utilities.CopyAndRegisterFile(context, destContRef, registeredCompanion, uniqueSystemDir, newFilePrefix);
+                    continue;
+                }
+
+                if (!File.Exists(srcCompanion) || copiedFile == null || !copiedFile.IsAlive)
+                {
+                    continue;
+                }
+
+                string destLocation = DataModelHelper.GetProperty<string>(context, copiedFile, "Location");
+                if (string.IsNullOrEmpty(destLocation))
+                {
+                    continue;
+                }
+
+                File.Copy(srcCompanion, Path.ChangeExtension(destLocation, extension), true);
+            }
         }
 
         /// <summary>
